The buff code knows only the first level of each buff type. Nothing can say that a buff is at level 2 of 5, whether it is fully upgraded, which level comes next, or how much gold is still needed to finish it; every screen has to follow the table's next ids by itself. Make that progress available for the player's buffs, worked out from the table, including for a buff not bought yet. A wrong next id in the table must not hang loading or mix two buff types. Existing lookups, saved data and purchases must behave as they do now.

The table is a set of linked rows: each level carries its own id, its type, and the id of the level that follows. What the manager keeps from that, besides the rows by id, is _FirstDic, which maps a type to one row only. InitDatas goes through _Dic.Values and stores the first row it meets for each type. Since _Dic is sorted by id, that is the lowest id of the type, as the class comment says.

So the order of the levels exists only implicitly, in the next fields. Given a saved id, I can fetch its row, but nothing tells me it is the second of five. The id itself is no help, because it identifies a row and does not promise a position. A screen that wants to print a level number, hide the buy button at the top, or show the gold still needed has to walk the links itself and repeat the rules about where to start and stop.

The buff item screen already does a small part of that walk, fetching the next row by data.next and using a first row as well. That works for a single step. A level count or a remaining price needs the whole walk, and I would rather have that in the class that owns the table than in a view.

The natural shape is to replace the single first row per type with the ordered list of levels of that type. The first row is then just element zero, so GetOneDataByType can answer from the same structure and no second dictionary has to be kept in step. I call it _LevelsDic and keep it a SortedDictionary, because onUpdateInfosByLoading iterates its keys and the player's entries are meant to come out in type order.

The list is built once, in InitDatas, by CollectLevels. It starts from the same lowest-id row as today and follows next through GetDataById. By then _Dic is completely filled, so a next that points to a row placed earlier or later in the json resolves equally well. The walk ends where next finds no row, which covers the documented 0 for the top level.

Two kinds of bad data need a decision, since the table is edited by hand, probably by whoever balances the prices. If next leads back to a level already passed, an unguarded walk would never end and loading would hang, so the walk stops at a row it already holds. If next names a row of another type, following it would count someone else's levels and prices, so the walk stops there too. In both cases the type simply ends at the last good level.

Sorting the rows of a type by id and using that as the order is a simpler alternative, and it would give the same answer for a tidy table. It would be wrong as soon as a level is inserted later with a higher id and linked into the middle. The next field is what the table declares as the order, so that is what I follow.

On top of the list I need four questions: the level number, the number of levels, the next level, and the gold left to the top. They take a type and, except for the number of levels, an id rather than reading the player's state, so they work for any level. BuffInfo gets thin methods that pass its own type and, except for the number of levels, its id, plus IsMaxLevel, and BuffData gets GetLevel so a screen can also label the level about to be bought.

An example with three rows of type 1: 101 costs 100 and leads to 102, 102 costs 200 and leads to 103, 103 costs 400 and has next 0. Under the present lines, InitDatas leaves _FirstDic[1] as row 101, and nothing more is known about the type. With the new lines _LevelsDic[1] holds 101, 102, 103. An info with id 102 reports level 2 of 3, next row 103 and 400 gold to go. At 103 there is no next row, the sum is 0 and IsMaxLevel is true.

The unbought buff deserves care, because id 0 is not a row. For it GetLevel gives 0, GetNextData gives element zero, row 101, and the remaining gold is 100 + 200 + 400 = 700. This falls out of using the level number as the index of the following element: number 0 points at the first level, number 2 at the third, and a number equal to the count is past the end, which means null.

A second example covers a bad link. Suppose 102 has next 201, a row of type 2. GetOneDataByType(1) returns 101 today and still does. The type 1 list becomes 101, 102, so 102 counts as level 2 of 2. If a caller nevertheless stores 201 under type 1, GetLevel(1, 201) is 0, because the search stays inside the list of the given type.

That leads to the one ambiguous result: number 0 with an id that is not 0. It can also arise from a row of the right type that no link reaches. I don't want to treat such a level as unbought, since that would offer the first level and the full price to a player who already owns something. So GetNextData returns null there, the remaining gold is 0, and IsMaxLevel is false because it demands a number above 0. I also don't reset such a saved level on loading; taking away something bought is not part of this, and the comment on onUpdateInfosByLoading should say that it stays.

The saved form is the other thing to protect. The infos are stored in PlayerData, and the table is read through LitJson, which maps public fields and properties. A public level field or property on BuffInfo would most likely end up in the archive, where it could go stale when the table changes. Everything derived is therefore a method, and I note that reason on BuffInfo so the next person does not add a property there.

Tests should pin the three-row example at ids 0, 101, 102 and 103, with number, count, next row and gold for each. They should also hold an order that disagrees with the ids, a link back to an earlier level, a link into another type, an unreachable row, and an unknown type, where the count is 0 and the next level is null. GetOneDataByType should return the lowest-id row, or null for an unknown type, in all of them. The searches are linear, but they run over the levels of one type, which is probably a handful, so I see no need for another index.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Buff levels (json/Buff) and the player's level of each buff type, bought with gold and saved in
 /// PlayerData.buffs. Each level row names the next level's id; the first level of a type is its
-/// lowest id.
+/// lowest id. The levels reached from there are numbered from 1, and the progress of a buff (level
+/// number, next level, gold left to the top) is worked out from them.
 /// </summary>
 public class BuffManager
 {
@@ -13,9 +14,9 @@
 
     private SortedDictionary<int, BuffData> _Dic = new SortedDictionary<int, BuffData>();
     /// <summary>
-    /// Buff type to its first level.
-    /// </summary>
-    private SortedDictionary<int, BuffData> _FirstDic = new SortedDictionary<int, BuffData>();
+    /// Buff type to its levels in buying order; never an empty list.
+    /// </summary>
+    private SortedDictionary<int, List<BuffData>> _LevelsDic = new SortedDictionary<int, List<BuffData>>();
     /// <summary>
     /// One entry per buff type of the table, in type order.
     /// </summary>
@@ -37,11 +38,27 @@
         }
         foreach (BuffData data in _Dic.Values)
         {
-            if (!_FirstDic.ContainsKey(data.type))
-            {
-                _FirstDic.Add(data.type, data);
-            }
-        }
+            if (!_LevelsDic.ContainsKey(data.type))
+            {
+                _LevelsDic.Add(data.type, CollectLevels(data));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows next from the first level of a type. Ends where next is no row, a row of another
+    /// type or a level already passed, so a wrong table can neither loop nor mix types.
+    /// </summary>
+    List<BuffData> CollectLevels(BuffData first)
+    {
+        List<BuffData> levels = new List<BuffData>();
+        BuffData data = first;
+        while (data != null && data.type == first.type && !levels.Contains(data))
+        {
+            levels.Add(data);
+            data = GetDataById(data.next);
+        }
+        return levels;
     }
 
     List<BuffData> TryInitDatas()
@@ -59,13 +76,14 @@
     }
 
     /// <summary>
-    /// Takes the saved levels; a saved level that is not a level of its type counts as none. The
-    /// rebuilt list becomes the one PlayerData saves.
+    /// Takes the saved levels; a saved level that is not a row of its type counts as none. A row of
+    /// the type that next never reaches is kept, though it has no level number. The rebuilt list
+    /// becomes the one PlayerData saves.
     /// </summary>
     public void onUpdateInfosByLoading(List<BuffInfo> list)
     {
         _Infos = new List<BuffInfo>();
-        foreach (int type in _FirstDic.Keys)
+        foreach (int type in _LevelsDic.Keys)
         {
             int id = 0;
             if (list != null)
@@ -107,9 +125,12 @@
 
     public BuffData GetOneDataByType(int type)
     {
-        BuffData data;
-        _FirstDic.TryGetValue(type, out data);
-        return data;
+        List<BuffData> levels;
+        if (!_LevelsDic.TryGetValue(type, out levels))
+        {
+            return null;
+        }
+        return levels[0];
     }
 
     public BuffData GetDataById(int id)
@@ -117,6 +138,59 @@
         BuffData data;
         _Dic.TryGetValue(id, out data);
         return data;
+    }
+
+    /// <summary>
+    /// Number of a level within its type, from 1; 0 if not bought or not among the type's levels.
+    /// </summary>
+    public int GetLevel(int type, int id)
+    {
+        List<BuffData> levels;
+        if (_LevelsDic.TryGetValue(type, out levels))
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].id == id)
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    public int GetMaxLevel(int type)
+    {
+        List<BuffData> levels;
+        return _LevelsDic.TryGetValue(type, out levels) ? levels.Count : 0;
+    }
+
+    /// <summary>
+    /// The level after id, the first one for id 0; null at the top or if id has no level number.
+    /// </summary>
+    public BuffData GetNextData(int type, int id)
+    {
+        int level = GetLevel(type, id);
+        if (level == 0 && id != 0)
+        {
+            return null;
+        }
+        return level < GetMaxLevel(type) ? _LevelsDic[type][level] : null;
+    }
+
+    /// <summary>
+    /// Gold for all levels after id; 0 when there is no next level.
+    /// </summary>
+    public int GetMoneyToMax(int type, int id)
+    {
+        int money = 0;
+        BuffData next = GetNextData(type, id);
+        while (next != null)
+        {
+            money += next.GetMoney();
+            next = GetNextData(type, next.id);
+        }
+        return money;
     }
 
     /// <summary>
@@ -168,6 +242,11 @@
         return StringManager.GetInstance().GetValue(des);
     }
 
+    public int GetLevel()
+    {
+        return BuffManager.GetInstance().GetLevel(type, id);
+    }
+
     public int GetMoney()
     {
         return money;
@@ -175,7 +254,8 @@
 }
 
 /// <summary>
-/// The player's level of one buff type; id 0 means not bought.
+/// The player's level of one buff type; id 0 means not bought. It is saved with PlayerData, so
+/// what follows from the table is a method here, never a public field or property.
 /// </summary>
 public class BuffInfo
 {
@@ -196,4 +276,30 @@
     {
         return BuffManager.GetInstance().GetDataById(id);
     }
+
+    public int GetLevel()
+    {
+        return BuffManager.GetInstance().GetLevel(type, id);
+    }
+
+    public int GetMaxLevel()
+    {
+        return BuffManager.GetInstance().GetMaxLevel(type);
+    }
+
+    public bool IsMaxLevel()
+    {
+        int level = GetLevel();
+        return level > 0 && level == GetMaxLevel();
+    }
+
+    public BuffData GetNextData()
+    {
+        return BuffManager.GetInstance().GetNextData(type, id);
+    }
+
+    public int GetMoneyToMax()
+    {
+        return BuffManager.GetInstance().GetMoneyToMax(type, id);
+    }
 }
